The restrictive screens watcher can say nothing is restricting the UI while a restrictive screen is still open. It only keeps a number, so when a screen that opened before the watcher began listening closes, it cancels out a different screen that is still up. Whatever reacts to the watcher then unlocks too early. The answer should depend on which screens are really open, each counted once however often its opening is announced. Callers should also be able to ask which restrictive screen opened last, and whether any is open besides a given one. Notifications should fire as often as now.

The watcher reduces everything it hears to one integer. An opening restrictive screen adds one, a closing one subtracts one, and the result is clamped with Mathf.Max so it never drops below zero. The screen that arrives with the event is used for the marker check and then forgotten. That is enough only as long as every close belongs to an open that was counted.

The file itself admits that this does not always hold. The comment in Start says that screens opened before the subscription are not counted, and that closing them later is absorbed by the zero clamp. The second half is true only when the count is already zero. If something else has opened in the meantime, the clamp has nothing to absorb and the stray close takes away a count that belongs to another screen.

Take a restrictive screen A that is already open when Start subscribes, and a restrictive screen B that opens afterwards. Under the present lines B brings the number to 1. When A closes, Mathf.Max(1 - 1, 0) gives 0, and _OnStateChanged receives false while B is still on screen. When B closes later, the clamp keeps the number at 0 and false goes out again. With the screens themselves remembered, A's close finds nothing to remove, the number stays 1 and listeners receive true. Only B's close brings it to 0 and reports false.

This matters because other code acts on the answer. Several military base screens subscribe a HandleRestrictions method to _OnStateChanged, and the tutorial flow for finished buildings checks IsRestrictiveScreenOpened. A false that comes too early probably re-enables controls underneath a screen that is meant to block them. Nothing corrects it until another restrictive screen opens or closes.

The cause is lost identity, so I want to keep identity rather than adjust the arithmetic. A different clamp cannot help, since at the moment A closes the number 1 looks the same whether it stands for A or for B. Another route would be to find the screens already open when Start runs and seed the number with them. That needs a reliable way to ask a ScreenBase whether it is open, which I would have to check first, and it would still leave a bare number that any unmatched close can spoil.

So the watcher holds a list of ScreenBase references, and NumRestrictiveScreens returns its length. IsRestrictiveScreenOpened already compares that number with zero, so it needs no change. The number cannot go negative because a list has no negative length, and removing an absent element does nothing, which makes the clamp unnecessary. The private setter goes as well, and no outside caller could have used it. The currency animation screen reads the number into an Int32, and the property remains an int.

I prefer a list to a hash set because order is useful here. The most recently opened screen is simply the last element, and a set would need a second structure to answer that. The number of restrictive screens open together is probably tiny, so a linear search on each open and close costs nothing that matters.

Repeated announcements need a decision. Today, if the same screen announces its opening twice, the number goes to 2, and a single close leaves it at 1 with nothing open. I treat a screen as either open or not: adding first removes any earlier entry and then appends, so the screen is present once and becomes the latest. One close then clears it. If some screen deliberately pairs two opens with two closes on the same object, its first close would now count as final. I doubt that such a screen exists, but it is worth checking.

Keeping the references also allows two questions that a number cannot answer. One is which restrictive screen opened last among those still open, with null when there is none. The other is whether anything restrictive is open besides a given screen. A screen that is itself restrictive and listens to the watcher needs the second one to avoid reacting to its own presence. With A and then B tracked, the last one is B, and asking about others than A gives true. Once B closes, the last one is A and the same question gives false. Passing a screen that is not tracked, or null, excludes nothing, so the answer is then simply whether any restrictive screen is open.

Notifications keep their rhythm. Both handlers change the state first and then invoke _OnStateChanged if anyone is subscribed, and that order stays. A close that matches nothing still notifies, as it does now, but the value it carries is right for the screens that remain. I do not want to reduce this to real transitions only, because listeners may rely on hearing about every restrictive open and close, and that would be a separate decision.

There are limits I accept. A screen opened before the subscription is still unknown to the watcher, so it neither counts nor appears as the latest. The comment in Start should say so and should no longer lean on the clamp. A screen that goes away without announcing a close stays in the list, just as it leaves the number raised today. The difference is that the watcher now also holds a reference to it. Whether ScreenBase always announces a close on destruction still has to be checked, but the count is no worse than before in that case.

A test should pin down the A and B sequence first: a close for a screen that was never seen opening, while another is open, must leave the number at 1 and deliver true. Beside it I would check a stray close with nothing open, which gives 0 and false, and a double open followed by one close, which gives 0. For the new questions, closing out of order is the interesting case: open A, then B, close A, and the latest must still be B with nothing else open besides it. Counting the callbacks in each sequence guards the promise that every restrictive event is still reported.

@@ -1,9 +1,11 @@
 /*
- * Counts how many screens marked with IRestrictiveScreen are open. It listens to the static open
- * and close events on ScreenBase from Start until OnDestroy. After each restrictive open or close
- * it calls _OnStateChanged with whether any such screen is still open. Get returns the first
- * instance that woke.
+ * Keeps track of the open screens marked with IRestrictiveScreen, in the order they opened. It
+ * listens to the static open and close events on ScreenBase from Start until OnDestroy. A close
+ * only ever removes the screen that closed. After each restrictive open or close it calls
+ * _OnStateChanged with whether any such screen is still open. Get returns the first instance
+ * that woke.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Our.UI
@@ -15,6 +17,10 @@
 		private const string TAG = "RestrictiveScreensWatcher: ";
 		
 		private static RestrictiveScreensWatcher _Instance = null;
+
+		// Restrictive screens that are open now, the most recently opened one last.
+		// Each screen is listed once.
+		private readonly List<ScreenBase> _OpenedRestrictiveScreens = new List<ScreenBase>();
 		
 		/// <summary>
 		/// Fires on every restrictive open or close, even when the answer stays the same: going
@@ -27,9 +33,35 @@
 			get { return NumRestrictiveScreens > 0; }
 		}
 
+		/// <summary>
+		/// The restrictive screen that opened last among those still open, or null if there is none.
+		/// </summary>
+		public ScreenBase LastOpenedRestrictiveScreen
+		{
+			get
+			{
+				int count = _OpenedRestrictiveScreens.Count;
+				return count > 0 ? _OpenedRestrictiveScreens[count - 1] : null;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether any restrictive screen besides the given one is open. A screen that is
+		/// not tracked (or null) excludes nothing.
+		/// </summary>
+		public bool IsOtherRestrictiveScreenOpened(ScreenBase screen)
+		{
+			int numOthers = NumRestrictiveScreens;
+			if (_OpenedRestrictiveScreens.Contains(screen))
+			{
+				numOthers--;
+			}
+			return numOthers > 0;
+		}
+
 		public int NumRestrictiveScreens
 		{
-			get; private set;
+			get { return _OpenedRestrictiveScreens.Count; }
 		}
 
 		public static RestrictiveScreensWatcher Get()
@@ -56,8 +88,8 @@
 		//-----------------------------------------------------------------------------
 		protected void Start()
 		{
-			// Screens opened before this subscription are not counted, and closing them later is
-			// absorbed by the zero clamp.
+			// Screens opened before this subscription are not tracked. Closing them later removes
+			// nothing, so screens opened since then stay counted.
 			ScreenBase._OnAnyScreenOpened += OnAnyScreenOpened;
 			ScreenBase._OnAnyScreenClosed += OnAnyScreenClosed;
 		}
@@ -81,7 +113,7 @@
 		{
 			if (IsRestrictingScreen(screen))
 			{
-				ChangeNumRestrictiveScreens(+1);
+				AddRestrictiveScreen(screen);
 				if (_OnStateChanged != null) _OnStateChanged(IsRestrictiveScreenOpened);
 			}
 		}
@@ -91,19 +123,27 @@
 		{
 			if (IsRestrictingScreen(screen))
 			{
-				// The counter is clamped at zero, so a close at count 0 leaves it at 0 and still
-				// reports false.
-				ChangeNumRestrictiveScreens(-1);
+				// Closing a screen that is not tracked leaves the others as they are. Listeners
+				// are still notified, with the answer for the screens that remain.
+				RemoveRestrictiveScreen(screen);
 				if (_OnStateChanged != null) _OnStateChanged(IsRestrictiveScreenOpened);
 			}
 		}
 
 		//-----------------------------------------------------------------------------
-		private void ChangeNumRestrictiveScreens(int delta)
+		private void AddRestrictiveScreen(ScreenBase screen)
 		{
-			// Don't allow the counter go below zero:
-			// It may happen only if those screens are activated before watcher itself wakes up.
-			NumRestrictiveScreens = Mathf.Max(NumRestrictiveScreens + delta, 0);
+			// A screen counts once, even if its opening is announced again before it closes:
+			// the earlier entry gives way to a new one at the end.
+			_OpenedRestrictiveScreens.Remove(screen);
+			_OpenedRestrictiveScreens.Add(screen);
+		}
+
+		//-----------------------------------------------------------------------------
+		private void RemoveRestrictiveScreen(ScreenBase screen)
+		{
+			// Does nothing for a screen that was opened before the watcher subscribed.
+			_OpenedRestrictiveScreens.Remove(screen);
 		}
 	} // class RestrictiveScreensWatcher
 } // namespace Our.UI
